Clicking the red or blue potion while HP or MP is already full still drinks it. The sound plays, the heal effect and a "+170" style label appear, and the full cooldown starts (120 s for either potion), but nothing is actually restored. That is an easy way to waste a potion by mis-tapping.

I want a per-slot option that refuses a heal potion while its stat is at maximum. The refused click should start no cooldown and play no sound or effect, and it should tell the player why with a short "MAX" label over the hero. The purple attack speed potion is unaffected. Existing slots keep today's behaviour unless the option is turned on.

OnClick starts work as soon as `gameClass.heroAlive && !CoolTimeBool` holds. It plays the drinking sound when SoundOnOff is 0, then sets CoolTime and itemCoolTime from `Items[0].itemCoolTime` and raises CoolTimeBool. Only after that does it compute totalHp or totalMp and add it to the current value. The clamp then cuts HP back to MaxHp and MP back to Maxmp, a heal effect is switched on, and HPMPHealling shows "+" and the full computed amount. Nothing asks whether the stat had room in the first place. A click at full HP therefore costs a whole cooldown for no gain, and the label even claims a heal that never happened.

Take red at 500 of 500 HP with no inventory or treasure bonus. Today a click plays the sound and sets CoolTime to 120. HP goes to 670 and is clamped back to 500, a Healeffect turns on, and the label reads "+170". At 499 of 500 the same click is worth one point and costs the same 120 seconds, but that is a real, if poor, choice by the player. I only want to stop the case where the gain is exactly zero.

I will make this an opt-in public bool on the slot, blockAtFull, defaulting to false. The slots are built in code that sets potionslotnumber, index, tooltip, parent, labels and the sound but nothing else. A default of true would silently change every existing slot, and the task asks for today's behaviour to stay unless someone switches it on. With the default false, a slot with the option off goes down exactly the same path as before.

The check needs to be its own small method, potionStatFull. For slot 1 it returns `HeroArcherCurrentHP >= MaxHp`, for slot 2 `HeroArcherCurrentMP >= Maxmp`, and for anything else false, so the purple potion is never blocked. I compare with >= rather than ==. The clamp in OnClick keeps values from staying above the maximum after a potion, but the maximum itself may probably drop from elsewhere, for example an equipment change. A current value sitting above the maximum should count as full too. I key it on potionslotnumber, since that is what selects the potion kind, rather than on itemHp being nonzero.

The guard belongs inside the existing `heroAlive && !CoolTimeBool` block and before the sound. That way a refused click changes nothing: no sound, no CoolTime, no CoolTimeBool, no effect, no potionUp. It returns right after showing the notice. Putting it after the cooldown lines would defeat the point, and putting it outside the alive and cooldown check would show "MAX" even on clicks that are ignored today for other reasons, which would be confusing during a cooldown.

A silent refusal would look like a broken button, so the player needs feedback. The heal label objects already exist: HeroheallingLabel with LabelHeroheallingLabel for HP, and HeroMPheallingLabel with LabelHeroMPheallingLabel for MP. HPMPHealling already positions them over the hero through heroLabelPosition, which looks the hero up itself if heroFind has not run yet. I add a sibling, HPMPFullNotice, that does the same activation and positioning but writes "MAX" instead of "+" and a number. Slot 1 uses the HP label pair and slot 2 the MP pair. I would rather reuse these than add a new UI element, because the labels already sit where heal numbers appear. "MAX" is a plain literal, in the same way that "Lv. " and "+" are literals in this file.

Some things stay the same. The purple branch is untouched, so the attack speed value that HeroArcher reads through `speedpotion.attackspeed` behaves as before, and a test asserting 30 for that slot still holds. Save data is not involved. DataSave and DataLoad still write and read only the rounded cooldown, and a refused click leaves CoolTime at whatever it was, normally 0. The tooltip and the press timing are not touched either. The file header currently says a click restores HP or MP whenever the hero is alive and no cooldown runs. With the option on that is no longer the whole story, so I mend it to mention the refusal. The new field gets a doc comment saying it is off by default.

Take the 500 of 500 case again with blockAtFull on. The click finds potionStatFull true and shows "MAX" over the hero. CoolTime stays 0 and CoolTimeBool stays false, so Update keeps the cooldown label hidden and the player can drink the moment they take damage. At 499 of 500 the check is false and the click runs exactly as today: sound, 120 s cooldown, HP clamped to 500, label "+170". For slot 3 the check is always false, so the buff starts as before whether or not the option is set.

A test should pin down a few cases. With blockAtFull on, slot 1 at full HP leaves CoolTime at 0 and HP unchanged. The same slot with the option off still sets CoolTime to 120. Slot 2 with full MP but missing HP is refused, and slot 1 in the same state is not. Slot 3 with the option on still sets attackspeed and the cooldown regardless of HP or MP. It would also be worth checking that a click during a running cooldown at full HP does nothing at all, with no "MAX" label, since that path never reaches the new guard.

@@ -1,7 +1,9 @@
 /*
  * Runs one potion button: when the hero is alive and no cooldown is running, a click restores HP
- * (potionslotnumber 1), restores MP (2) or starts a timed attack speed buff (3). Update then
- * counts the cooldown down each frame and draws it on a progress bar and an mm:ss label. Start
+ * (potionslotnumber 1), restores MP (2) or starts a timed attack speed buff (3). If blockAtFull
+ * is set, a heal potion whose stat is already at maximum is refused with a "MAX" label, and no
+ * cooldown starts. Update then counts the cooldown down each frame and draws it on a progress bar
+ * and an mm:ss label. Start
  * builds the slot's single Item and binds the tooltip labels by child index. If an earlier save
  * flag is set, Start also loads the remaining cooldown from XML and subtracts the wall-clock time
  * since the last save. potionUp recomputes bonuses from inventory and treasures before clicks,
@@ -27,6 +29,12 @@
     /// slot's save file and XML attribute.
     /// </summary>
     public int        potionslotnumber;//포션 status스크립트에서 사용
+    /// <summary>
+    /// When true, a heal potion (slot 1 or 2) is not drunk while its stat is already at maximum:
+    /// no sound, no effect and no cooldown, only a short "MAX" label over the hero. Off by
+    /// default, so slots keep the old behaviour unless it is switched on.
+    /// </summary>
+    public bool       blockAtFull;
     private UISprite  IconSprite;
     private UIProgressBar coolgage;//쿨타임
 	private GameObject Hero;
@@ -229,11 +237,36 @@
 		 }
 	}
 	
+	/// <summary>
+	/// True when this is a heal potion (slot 1 or 2) and the stat it restores is already at or
+	/// above its maximum, so drinking it would only start the cooldown. The purple potion is
+	/// never treated as full.
+	/// </summary>
+	bool potionStatFull() {
+		if(potionslotnumber == 1) {
+			return gameClass.HeroArcherCurrentHP >= gameClass.MaxHp;
+		}
+		if(potionslotnumber == 2) {
+			return gameClass.HeroArcherCurrentMP >= gameClass.Maxmp;
+		}
+		return false;
+	}
+	
 	void OnClick() {
 		
 		// The cooldown starts before any effect, so further clicks are ignored until Update clears
 		// CoolTimeBool.
 		if(gameClass.heroAlive && !CoolTimeBool) {
+			// A refused potion leaves the cooldown, sound and effects untouched and only shows why.
+			if(blockAtFull && potionStatFull()) {
+				if(potionslotnumber == 1) {
+					HPMPFullNotice(gameClass.HeroheallingLabel, gameClass.LabelHeroheallingLabel);
+				} else {
+					HPMPFullNotice(gameClass.HeroMPheallingLabel, gameClass.LabelHeroMPheallingLabel);
+				}
+				return;
+			}
+			
 			if(gameClass.SoundOnOff == 0) {
 				audio.clip = drinkingSound;
 				audio.Play();
@@ -350,6 +383,16 @@
 		label.text = "+" + value.ToString ();
 	}
 	
+	/// <summary>
+	/// Shown instead of a heal number when blockAtFull refuses a potion, on the same label and at
+	/// the same place.
+	/// </summary>
+	void HPMPFullNotice(GameObject go, UILabel label) {
+		go.SetActive(true);
+		go.transform.position = heroLabelPosition();
+		label.text = "MAX";
+	}
+	
 	Vector3 heroLabelPosition() {
 		if(Hero == null) {
 			Hero  = GameObject.Find ("Hero_Archer(Clone)");
